The particle points of the stream line parameters and the wrapped objects of the wrapper parameters can be read but never supplied: both lists are null and callers have no way to start one. Let callers begin an empty list for each, so these visualizations can be configured. Lists nobody asked for should stay null.

ParticlePoints and WrappedObjects have the same gap. Each property has only a getter, which returns its backing field (_particlePoints or _wrappedObjects), and nothing beside it ever gives that field a list. Without a setter, a caller cannot assign one either. The getters suggest that callers are meant to fill the returned list, but there is no list to fill.

The isoline parameters already handle this: IsoValues is null on a new object, and the caller calls CreateIsoValues before adding levels. I follow that pattern with CreateParticlePoints and CreateWrappedObjects, so all three lists work the same way. Creating the lists up front would be shorter, but a fresh object would then return an empty list instead of null. The code that turns these parameters into a visualization probably treats null as "not specified"; that still has to be checked, so I keep null as the starting value. A public setter would also work, but it would let callers swap in any list and would depart from the existing convention.

For example, take new stream line parameters and one point p. Today ParticlePoints is null, so ParticlePoints.Add(p) throws a NullReferenceException. After CreateParticlePoints, ParticlePoints is an empty list, and the same Add leaves it with Count 1. The wrapper parameters behave the same way: WrappedObjects goes from null to a list that accepts a ModelObject once CreateWrappedObjects has run.

Calling either method a second time replaces the list with a new empty one. That gives callers a simple way to start over, but a reference taken earlier no longer belongs to the parameters. The property comments should say that the value is null until the matching method is called, because otherwise the need for that call is easy to miss. Tests should check that both properties are null on a new object, that each is empty after its method runs, that added items can be read back through the property, and that a second call clears them.

@@ -299,6 +299,7 @@
 
         /// <summary>
         /// Точки частиц.
+        /// До вызова <see cref="CreateParticlePoints"/> имеет значение <c>null</c>.
         /// </summary>
         public System.Collections.Generic.List<SelroLia.Model.Model3D.Geometry.BasePoint3D> ParticlePoints
         {
@@ -306,6 +307,14 @@
             {
                 return _particlePoints;
             }
+        }
+
+        /// <summary>
+        /// Создать пустой список точек частиц. Ранее созданный список заменяется новым.
+        /// </summary>
+        public void CreateParticlePoints()
+        {
+            _particlePoints = new System.Collections.Generic.List<SelroLia.Model.Model3D.Geometry.BasePoint3D>();
         }
 
         /// <summary>
@@ -689,7 +698,8 @@
             }
         }
 		/// <summary>
-		/// Оборачиваемые объекты
+		/// Оборачиваемые объекты.
+		/// До вызова <see cref="CreateWrappedObjects"/> имеет значение <c>null</c>.
 		/// </summary>
         public System.Collections.Generic.List<ModelObject> WrappedObjects
         {
@@ -698,6 +708,15 @@
                 return _wrappedObjects;
             }
         }
+
+        /// <summary>
+        /// Создать пустой список оборачиваемых объектов. Ранее созданный список заменяется новым.
+        /// </summary>
+        public void CreateWrappedObjects()
+        {
+            _wrappedObjects = new System.Collections.Generic.List<ModelObject>();
+        }
+
 		/// <summary>
 		/// Колорация относительно выхода из установленного цветового диапазона
 		/// </summary>
